When one ATOI_LIVE_* variable holds text that cannot be read as a number, WithL3Env throws halfway through. The overrides before it have already landed on the instance and the rest have not, so a caller that catches the error keeps a mixture nobody chose. The error also does not reliably say which variable was at fault.

Loading the overrides should be all or nothing: if any value is unreadable, no setting changes. The FormatException should name the variable and show its text. Valid, unset and empty variables must behave exactly as they do today.

WithL3Env works through its variables one at a time, and each one is read, parsed and stored before the next is looked at. The comment at the top of the body admits the consequence: if a later parse throws, the fields set before it keep their new values. Since the method writes to the instance it was called on, a failure leaves that instance in a state that matches neither its earlier settings nor the environment.

The second weakness is the error itself. The numeric variables go straight to double.Parse, which knows the text at best and never the variable it came from. Eight variables can fail here: ATOI_LIVE_ARMBEHIND, HEADPITCH, ARMPRIOR, MESHUA, ARMSCALE, NEUTRALAFTER, RETURNWAIT and RETURNBLEND. Someone who has set several of them for a tuning session has to work out from a stack trace which one contains the typo.

Take ATOI_LIVE_ARMBEHIND=8, ATOI_LIVE_HEADPITCH=25 and ATOI_LIVE_ARMPRIOR=x3. Under the present lines ArmBehindCm becomes 8, HeadPitchMarginDeg becomes 25, and then double.Parse throws on x3. ArmPriorBoost keeps its previous value, and nothing after it, such as ATOI_LIVE_HOLDOUT, is even read. With the new lines the same input throws a FormatException whose message begins with ATOI_LIVE_ARMPRIOR=x3, and ArmBehindCm and HeadPitchMarginDeg still hold what they held before the call.

The neutral-after step shows the same fault inside a single variable. With ATOI_LIVE_NEUTRALAFTER=half, the present code sets NeutralAfter to true because the text is not "0", and only then tries to parse the fraction and throws. So the step is switched on by a value that was rejected. In the new form the flag and the fraction come out of one parse as a pair, so either both are stored or neither is. A valid 0.5 still gives true and 0.5, "0" still gives false with the fraction unchanged, and "1" still gives true with the fraction unchanged.

The cure I settle on is two phases. Everything that can fail is parsed into locals first, and the fields are assigned only once all eight have succeeded. I keep the parse order the same as today, from ARMBEHIND to RETURNBLEND, so that when two variables are malformed the one that surfaces is the one that surfaces now.

The flags do not need to join the first phase. A flag is a plain comparison with "0" or "1", and HoldOutBottom and HoldOutSide take any text as it stands, so none of them can throw on a bad value. It is enough that they run after the parsing. That lets me leave most of those statements exactly as they are, which keeps the risk of an accidental change in flag rules low; CalibMedian with its stricter "1" rule is the sort of thing that gets lost in a wholesale conversion.

One alternative is to work on a copy and return it on success. That breaks the contract: the method returns the same instance so it can be chained after construction, and a caller may equally well ignore the return value. A copy written out by hand would also need every field carried over and kept in step as fields are added. Another is to snapshot the fields and restore them in a catch block, which is the same bookkeeping in reverse and easier to get wrong than simply not writing early.

I also decide against falling back to the current value when a number is malformed. The header comment says outright that malformed text throws instead of keeping the default, and that is the right choice for tuning: a silently ignored typo makes a person believe they are testing a setting they are not. So the exception stays, and it stays a FormatException, so anything that catches that type today still does.

For the message I route each parse through a small generic helper, Read, which takes the variable name, the current value and a parse function. If Get returns null it hands back the current value; otherwise it parses and wraps any FormatException in a new one that carries the name, the text and the inner message. Keeping the inner message matters for the arm scale, because ParseArmScale can throw a FormatException of its own, and I do not want its explanation buried. The original exception also goes along as the inner exception.

Passing the current value in, rather than returning a nullable and using a null fallback, is deliberate. Today ArmScale is assigned whatever ParseArmScale returns, and if that is null, the field becomes null. The solver only applies a scale when the array has length 4, so null is probably how "no scaling" is expressed. A fallback on null would confuse "variable absent" with "variable says no scaling" and would keep an old scale alive. Read tells the two apart because the absence check happens on the text, not on the result.

The "nan" spelling needs care as well. ArmBehindCm, HeadPitchMarginDeg and MeshUaClearCm accept the exact lowercase "nan" through an explicit comparison, while ArmPriorBoost and the two return times go straight to double.Parse. I keep that distinction with two parse functions, Number and NumberOrNan, instead of giving all of them the looser one. Both use the invariant culture exactly as now. That includes a quirk I leave alone: the default number style permits group separators, so "3,5" is read as 35 rather than rejected. Tightening that would change what accepted text means, and that is a separate decision.

The callers I know of are unaffected. The solver reads ArmBehindCm and ArmPriorBoost as plain fields, and the demo page sets its own fields on a freshly constructed instance. No field changes name or type. What a caller can notice is limited to the failure case: the message text is different, the parse error has moved to the inner exception, and the instance is untouched. The comments that describe partial application, at the start of the method and beside the arm-scale and neutral-after overrides, become false and have to be rewritten together with the code.

I stop at the first unreadable variable and do not gather all of them into one report. Collecting would need a list threaded through every read and a decision about what the combined exception looks like. Once the message names the variable, fixing two typos costs one extra start, which seems acceptable.

Tests should set the variables, call the method and restore the environment afterwards, since it is process-wide. The main case is a good ATOI_LIVE_ARMBEHIND and a good ATOI_LIVE_CALIBMED together with a malformed ATOI_LIVE_RETURNBLEND, the last one parsed: it should throw FormatException, the message should contain that name, and both other fields should be unchanged. A second case uses ATOI_LIVE_NEUTRALAFTER=half and checks that NeutralAfter stays false on an instance where it was false. Further cases pin 0, 1 and 0.5 for the same variable, "nan" for ATOI_LIVE_MESHUA, and an arm scale that parses to null replacing one set earlier.

@@ -3,8 +3,9 @@
  * Calling WithL3Env overwrites a chosen subset from ATOI_LIVE_* environment variables on the same
  * instance and returns that instance, so it can be chained after construction. Get treats unset
  * and empty variables alike as absent, so only variables holding text change anything. Numbers are
- * parsed with the invariant culture, so the decimal separator is always '.', and malformed text
- * throws instead of keeping the default.
+ * parsed with the invariant culture, so the decimal separator is always '.'. Malformed text throws
+ * a FormatException that names the variable instead of keeping the default, and in that case no
+ * field has changed: everything that can fail is parsed before the first assignment.
  */
 using System.Globalization;
 
@@ -161,11 +162,44 @@
 
     /// <summary>
     /// 環境変数（ATOI_LIVE_*）で指定されたものだけ上書きする。
-    /// </summary>
+    /// 読めない値が一つでもあれば、どの項目も変えずに例外を投げる。
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// A variable holds text that cannot be read. The message starts with the variable's name.
+    /// </exception>
     public LiveOptions WithL3Env()
     {
-        // Each override runs only when its variable holds text. Overrides apply in this order, so
-        // if a later parse throws, the fields set before it keep their new values.
+        // Everything that can fail is parsed into locals first. No field is written until all of
+        // these have succeeded, so a malformed variable leaves the instance as it was. A variable
+        // without text yields the current value.
+        var armBehind = Read("ATOI_LIVE_ARMBEHIND", ArmBehindCm, NumberOrNan);
+        var headPitch = Read("ATOI_LIVE_HEADPITCH", HeadPitchMarginDeg, NumberOrNan);
+        var armPrior = Read("ATOI_LIVE_ARMPRIOR", ArmPriorBoost, Number);
+        var meshUa = Read("ATOI_LIVE_MESHUA", MeshUaClearCm, NumberOrNan);
+        var armScale = Read("ATOI_LIVE_ARMSCALE", ArmScale, ParseArmScale);
+        // "0" turns the step off and "1" turns it on, both keeping the current fraction. Any other
+        // text turns it on and is parsed as the fraction: "0.5" gives true and 0.5.
+        var (neutralAfter, neutralFrac) = Read("ATOI_LIVE_NEUTRALAFTER", (NeutralAfter, NeutralAfterFrac), v => v switch
+        {
+            "0" => (false, NeutralAfterFrac),
+            "1" => (true, NeutralAfterFrac),
+            _ => (true, Number(v)),
+        });
+        var returnWait = Read("ATOI_LIVE_RETURNWAIT", ReturnWaitSeconds, Number);
+        var returnBlend = Read("ATOI_LIVE_RETURNBLEND", ReturnBlendSeconds, Number);
+
+        ArmBehindCm = armBehind;
+        HeadPitchMarginDeg = headPitch;
+        ArmPriorBoost = armPrior;
+        MeshUaClearCm = meshUa;
+        ArmScale = armScale;
+        NeutralAfter = neutralAfter;
+        NeutralAfterFrac = neutralFrac;
+        ReturnWaitSeconds = returnWait;
+        ReturnBlendSeconds = returnBlend;
+
+        // The remaining overrides are flags and plain strings. They accept any text, so nothing
+        // below can throw on a bad value.
         var e1 = Get("ATOI_LIVE_CALIBMED");
         // Only the exact text "1" turns this on. Any other text, "true" included, turns it off.
         if (e1 != null) CalibMedian = e1 == "1";
@@ -173,26 +207,14 @@
         // Most flags use the opposite rule: only "0" turns them off, and any other text, such as
         // "no", turns them on.
         if (e1b != null) ChestLevel = e1b != "0";
-        var e2 = Get("ATOI_LIVE_ARMBEHIND");
-        // Only the exact lowercase "nan" is caught here. Every other text goes to double.Parse.
-        if (e2 != null) ArmBehindCm = e2 == "nan" ? double.NaN : double.Parse(e2, CultureInfo.InvariantCulture);
         var e3 = Get("ATOI_LIVE_NEUTRALHANDS");
         if (e3 != null) NeutralHands = e3 != "0";
         var e4 = Get("ATOI_LIVE_SPINETWIST");
         if (e4 != null) SpineTwistLow = e4 != "0";
-        var e5 = Get("ATOI_LIVE_HEADPITCH");
-        if (e5 != null) HeadPitchMarginDeg = e5 == "nan" ? double.NaN : double.Parse(e5, CultureInfo.InvariantCulture);
         var e6 = Get("ATOI_LIVE_SHOULDERFREEZE");
         if (e6 != null) ShoulderFreeze = e6 != "0";
-        var e7 = Get("ATOI_LIVE_ARMPRIOR");
-        if (e7 != null) ArmPriorBoost = double.Parse(e7, CultureInfo.InvariantCulture);
-        var e8 = Get("ATOI_LIVE_MESHUA");
-        if (e8 != null) MeshUaClearCm = e8 == "nan" ? double.NaN : double.Parse(e8, CultureInfo.InvariantCulture);
         var e9 = Get("ATOI_LIVE_HOLDOUT");
         if (e9 != null) HoldOutArms = e9 != "0";
-        // A malformed ArmScale value throws from ParseArmScale and stops the remaining overrides.
-        var eA = Get("ATOI_LIVE_ARMSCALE");
-        if (eA != null) ArmScale = ParseArmScale(eA);
         var eB = Get("ATOI_LIVE_HOLDBOTTOM");
         // Both strings are taken as given, so any text replaces "below" or "edge".
         if (eB != null) HoldOutBottom = eB;
@@ -200,27 +222,12 @@
         if (eC != null) HoldOutSide = eC;
         var eD = Get("ATOI_LIVE_TILT");
         if (eD != null) UseTilt = eD != "0";
-        var eE = Get("ATOI_LIVE_NEUTRALAFTER");
-        if (eE != null)
-        {
-            // "0" turns the step off and leaves NeutralAfterFrac unchanged. "1" turns it on and
-            // keeps the current fraction, which defaults to 1.0.
-            NeutralAfter = eE != "0";
-            // Any other text turns it on and is parsed as the fraction: "0.5" gives NeutralAfter
-            // true and NeutralAfterFrac 0.5. Text that is not a number throws after NeutralAfter
-            // has already been set to true.
-            if (NeutralAfter && eE != "1") NeutralAfterFrac = double.Parse(eE, CultureInfo.InvariantCulture);
-        }
         var eF = Get("ATOI_LIVE_NOSEOUT");
         if (eF != null) LostNoseOut = eF != "0";
-        var e10 = Get("ATOI_LIVE_RETURNWAIT");
-        if (e10 != null) ReturnWaitSeconds = double.Parse(e10, CultureInfo.InvariantCulture);
         var e11 = Get("ATOI_LIVE_RETURNFACE");
         if (e11 != null) ReturnNeedFace = e11 != "0";
         var e12 = Get("ATOI_LIVE_RETURNRESTART");
         if (e12 != null) ReturnRestart = e12 != "0";
-        var e13 = Get("ATOI_LIVE_RETURNBLEND");
-        if (e13 != null) ReturnBlendSeconds = double.Parse(e13, CultureInfo.InvariantCulture);
         var e14 = Get("ATOI_LIVE_CHESTKEEP");
         if (e14 != null) ChestLevelKeepArms = e14 != "0";
         return this;
@@ -232,4 +239,28 @@
     /// </summary>
     internal static string Get(string n) =>
         Environment.GetEnvironmentVariable(n) is { Length: > 0 } v ? v : null;
+
+    /// <summary>
+    /// Parses the variable n, or returns current when it holds no text. A null result from parse is
+    /// returned as it is, so it is not mistaken for an absent variable. A FormatException from parse
+    /// is rethrown with the variable's name and text in front of its message.
+    /// </summary>
+    private static T Read<T>(string n, T current, Func<string, T> parse)
+    {
+        var v = Get(n);
+        if (v == null) return current;
+        try
+        {
+            return parse(v);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException($"{n}={v} を読めない：{e.Message}", e);
+        }
+    }
+
+    private static double Number(string v) => double.Parse(v, CultureInfo.InvariantCulture);
+
+    // Only the exact lowercase "nan" is caught here. Every other text goes to double.Parse.
+    private static double NumberOrNan(string v) => v == "nan" ? double.NaN : Number(v);
 }
